Code that needs to go through a point's per-field units has no way to do it by field number. The only route is to name each of the fifty-four FieldNNNUnit properties one by one, or to build property names as strings and look them up by reflection. Either way is verbose and easy to get wrong.

Please add a supported way to get the Unit linked to a numbered field, for fields 2 through 55. It should give exactly what the matching property gives and fail clearly for a number outside that range. The valid range should be readable from code, not hard-coded at each call site.

This partial class declares one Unit-typed property for each numbered field from Field002 through Field055. Each property carries a LINQ to SQL Association naming its own backing field through Storage. Each one is also hidden from editor listings and from both serializers. The accessors are trivial: the getter returns the backing field and the setter writes it. The property is the only handle on a given link, and the field number lives only in the member name.

That is fine when a caller knows at compile time which field it wants. It breaks down for any caller that has the field number as data. The rest of the program handles the numbered value fields individually, for instance by clearing nField027 directly. Code that walks over fields, such as an import that pairs each numeric value with its unit or a display that lists every field with its unit, has to write out a fifty-four-way branch itself. The alternative is to build "Field" plus a zero-padded number plus "Unit" and go through reflection. Both approaches repeat knowledge that belongs in this class, and both drift silently if a field is added or renamed.

I want one method on the class that takes the field number and returns the linked Unit. It needs a clear failure for anything outside the mapped range. I also want two public constants for the lowest and highest field numbers that carry a Unit link, 2 and 55, so loops can be written as "from first to last" instead of repeating literals.

I considered a few ways to build the lookup. Reflection on a generated property name is the shortest to write, but the name string is unchecked by the compiler. A typo or a missing field turns into a null at run time, indistinguishable from an empty link, and every call pays for the lookup. A table of accessor delegates built in a static constructor would work too, but the class already has a static constructor in another part, and I would rather not spread this across files. I also cannot fold the backing fields into an array. LINQ to SQL writes _Field002Unit and its siblings directly by name through Storage, so those members have to stay exactly as they are. A plain switch over the field number is long but completely explicit, checked by the compiler, and sits right under the properties it mirrors.

The switch reads through the public properties rather than the private backing fields. Today the two are equivalent, because each getter only returns its field. Going through the properties, though, means that if a getter ever gains behaviour, the numbered lookup picks it up automatically and the two paths cannot disagree. Like the properties, the method does no lookup by nFieldNNNUnitUID and triggers no loading of its own. It returns whatever is currently stored, null included.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name and the actual value. The message is built from the two constants, so it stays correct if the range ever changes. Returning null for an unknown number was the other option, but it would hide a caller's mistake behind the same value as a field with no unit. This needs using System at the top of the file, which it does not have yet since nothing so far refers to that namespace directly.

An easy trap is the association names. Their suffix runs one below the field number: Field010Unit is Unit_PointExNumeric9, and Field055Unit is Unit_PointExNumeric54. The new method is keyed on the field number, the same number in the property and key names, not on the association suffix. So GetFieldUnit(10) returns Field010Unit, and GetFieldUnit(54) returns Field054Unit, not the link named ...54. I say this in the method's summary so nobody "corrects" it toward the suffix.

Two examples make this concrete. Suppose a point has had _Field027Unit filled by the mapping layer with some Unit object. Today, getting that object from the number 27 needs a hand-written branch or reflection. With the method, GetFieldUnit(27) returns that same reference, identical to reading Field027Unit. Now a caller passes 1, perhaps from a loop that starts at 1. Today, with reflection, the property name Field001Unit does not exist and the lookup quietly yields nothing. With the method, the call throws ArgumentOutOfRangeException naming fieldNumber and reporting that the links run from 2 through 55. The same happens for 56.

Some edge cases need care. Zero and negative numbers fall into the default branch like any other unmapped value. A mapped field whose link is empty returns null, exactly as the property does, so callers still need their own null handling, as the existing comments on several getters already warn. The method changes nothing about the properties, their attributes or their setters. Serialization output is unaffected because methods and constants are not serialized, and nothing the mapping layer reads is touched.

I also need to keep the existing commentary true and useful. The file header describes the properties and what they are hidden from, so I extend it to mention that the same links can be reached by field number. The summary on Field055Unit already explains what a further Field056Unit would look like. That is exactly where a maintainer adding a field would look, so I note there that the last-field constant and the switch must grow with it. The constants go at the top of the class, where they are found before the long run of properties.

A test should check every number from the first constant through the last. For each, it should set the corresponding property to a distinct Unit instance and assert that the method returns the same reference, which catches any case in the switch that points at the wrong property. It should also assert that an unset field returns null. It should assert that 1, 56, 0 and a negative number each throw ArgumentOutOfRangeException with ParamName equal to "fieldNumber". Finally, it should assert that the constants are 2 and 55, so a change in range is a deliberate decision.

The change stays entirely inside this partial class. The constructors and the usages elsewhere in the program, which create points and query PointExNumerics, keep working unchanged, because no existing member is renamed or altered in behaviour.

@@ -5,8 +5,10 @@
  * Storage, so the mapping layer can fill the link without going through the accessors. The
  * accessors only read and write that backing field. Every property is hidden from editor listings
  * and from both Json.NET and JavaScriptSerializer output, so serializing a point does not descend
- * into its Unit objects.
+ * into its Unit objects. GetFieldUnit returns the same link chosen by field number, from
+ * FirstFieldUnitNumber through LastFieldUnitNumber, for code that walks the fields in a loop.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,6 +23,16 @@
     public partial class PointExNumeric : MetTrackModel
     {
         /// <summary>
+        /// Lowest field number that carries a Unit link (Field002Unit).
+        /// </summary>
+        public const int FirstFieldUnitNumber = 2;
+
+        /// <summary>
+        /// Highest field number that carries a Unit link (Field055Unit).
+        /// </summary>
+        public const int LastFieldUnitNumber = 55;
+
+        /// <summary>
         /// Field002Unit pairs nField002UnitUID on this row with nUnitUID on Unit, and IsForeignKey
         /// marks this row as the side that holds the key. The Name suffix runs one below the field
         /// number: 2 minus 1 gives Unit_PointExNumeric1.
@@ -1033,7 +1045,8 @@
         }
         /// <summary>
         /// Field055Unit is the last link, with key nField055UnitUID and suffix 54. A further
-        /// Field056Unit following this pattern would take Unit_PointExNumeric55.
+        /// Field056Unit following this pattern would take Unit_PointExNumeric55, and
+        /// LastFieldUnitNumber and GetFieldUnit would have to grow with it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JsonIgnore]
@@ -1052,5 +1065,75 @@
                 _Field055Unit = value;
             }
         }
+        /// <summary>
+        /// Returns the Unit linked to the given field number, exactly as the matching FieldNNNUnit
+        /// property would. The number is the field number itself, not the association suffix:
+        /// 10 gives Field010Unit, whose association is Unit_PointExNumeric9. Like the properties,
+        /// this does no lookup by the key member and may return null. Numbers outside
+        /// FirstFieldUnitNumber through LastFieldUnitNumber throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Unit GetFieldUnit(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 2: return Field002Unit;
+                case 3: return Field003Unit;
+                case 4: return Field004Unit;
+                case 5: return Field005Unit;
+                case 6: return Field006Unit;
+                case 7: return Field007Unit;
+                case 8: return Field008Unit;
+                case 9: return Field009Unit;
+                case 10: return Field010Unit;
+                case 11: return Field011Unit;
+                case 12: return Field012Unit;
+                case 13: return Field013Unit;
+                case 14: return Field014Unit;
+                case 15: return Field015Unit;
+                case 16: return Field016Unit;
+                case 17: return Field017Unit;
+                case 18: return Field018Unit;
+                case 19: return Field019Unit;
+                case 20: return Field020Unit;
+                case 21: return Field021Unit;
+                case 22: return Field022Unit;
+                case 23: return Field023Unit;
+                case 24: return Field024Unit;
+                case 25: return Field025Unit;
+                case 26: return Field026Unit;
+                case 27: return Field027Unit;
+                case 28: return Field028Unit;
+                case 29: return Field029Unit;
+                case 30: return Field030Unit;
+                case 31: return Field031Unit;
+                case 32: return Field032Unit;
+                case 33: return Field033Unit;
+                case 34: return Field034Unit;
+                case 35: return Field035Unit;
+                case 36: return Field036Unit;
+                case 37: return Field037Unit;
+                case 38: return Field038Unit;
+                case 39: return Field039Unit;
+                case 40: return Field040Unit;
+                case 41: return Field041Unit;
+                case 42: return Field042Unit;
+                case 43: return Field043Unit;
+                case 44: return Field044Unit;
+                case 45: return Field045Unit;
+                case 46: return Field046Unit;
+                case 47: return Field047Unit;
+                case 48: return Field048Unit;
+                case 49: return Field049Unit;
+                case 50: return Field050Unit;
+                case 51: return Field051Unit;
+                case 52: return Field052Unit;
+                case 53: return Field053Unit;
+                case 54: return Field054Unit;
+                case 55: return Field055Unit;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                        string.Format("Unit links run from field {0} through field {1}.", FirstFieldUnitNumber, LastFieldUnitNumber));
+            }
+        }
     }
 }
